Several rules about names are written out more than once in the symbol code of Apl: what happens to an ill-formed name, how blanks around a name are skipped, and how an uncommitted editing history is recognised. The lookup of a name's def at a scope also gathers frames into a list only to walk it backwards. Each copy can drift from its twin, and the scope rule is hard to read. State each rule once and make the scope lookup a single walk. Results, errors and the index left after a parsed name must stay exactly as they are.

The two parsing forms of ParseName share more than their name. The one taking a ref index skips leading blanks with a small loop over Parser.IsWhite, and the one taking start and end runs the same loop again over trailing blanks. Both then finish with the same three lines: if the flags hold Throw, raise a DomainError, otherwise return null. That ending is the contract for an ill-formed name, and it exists in two copies that have to be kept equal by hand.

The first form is also harder to follow than its job requires. It branches on ⎕, and each branch may return a symbol or fall out of the bottom into the shared failure code. To see that a ⎕-name without AllowQuad fails, I have to trace qdef being null, the inner test being skipped, and control dropping past the else. The rule is simple: either there is a symbol, or the name is ill-formed.

I want that method to say just that. It skips blanks, hands a text that begins with ⎕ to ParseQuadName, and otherwise scans a plain name. Each of the two exits yields a symbol or calls IllFormedName, which throws or returns null according to the flags. SkipBlanks takes the end as an argument, because these methods work on a stretch of a text and must not run beyond it.

The index is the part to be careful with. The ref form promises that it ends after the name, and that holds for failures too: with "⎕IO" and no AllowQuad, the present code steps over the ⎕ and the letters, leaves the index at 3, and only then gives null. ParseQuadName keeps this by advancing before it looks at the flag. Testing the flag first would read more naturally, but it would leave the index at 0 and change what a caller sees.

For the whole-text form, take "A+B" from 0 to 3. Assuming ScanID stops at the plus sign, start is 1, the character there is no blank, and 1 differs from 3, so today the answer is null or a DomainError. With the new lines SkipBlanks returns 1, the comparison with 3 fails, and IllFormedName gives the same answer. For "AB  " the scan stops at 2, the blanks carry it to 4, which is the end, and the symbol comes back both ways.

One detail in the plain branch is deliberate. I keep the test on name.Length and return SymTab[name] directly, rather than writing a single null-coalescing expression over both branches. The indexer most likely always yields a symbol, but I don't need to rely on that. For the ⎕ branch the present code already treats a null sym as a failure, so coalescing into IllFormedName is the same rule there.

SymDefAtScope is the other awkward piece. It collects up to scope frames in a list, stopping at a frame of type FNEOS, then walks the list from its far end and returns the first saved def whose Owner is the symbol. The list exists only to reverse the order. What the method really wants is the saved def from the deepest of those frames, falling back to the current def.

A single downward walk gives that directly. It starts with sym.Def and lets each frame that saved a def for the name replace the result, so the deepest one has the last word. Suppose the top frame and the third one down both localize X, and scope is 3. Today the list holds three frames, the search begins at the third, and its saved def is returned. In the new walk the result goes from the current def to the top frame's, stays there through the second frame, and ends as the third frame's. With scope 1 both give the top frame's saved def, and with scope 0 both give sym.Def.

The search within one frame moves to LocalizedDef, which keeps the foreach, the tolerance for null Locs and null entries, and the rule that the first match in a frame wins. The loop condition also keeps its order: the remaining count is tested before si.Type, so no frame beyond the requested depth is touched. The new walk looks at every frame in range instead of stopping at the deepest match, but it allocates no list, and I would not expect the difference to matter.

The third repeated rule concerns editing histories. GetDceasInfo finds a symbol, checks HasCode, and asks whether its code block has a DceasInfo. GetDceasInfoList spells out the same test as a chain of queries over the whole table. Both answer the question of whether this function has uncommitted changes, and the list is used by the session window's mirror and by a system function, so the two answers ought to agree by construction. UncommittedBlock becomes the one place for the test. It returns the block rather than the history because GetDceasInfo also needs the block's name.

GetDceasInfo must still leave efn and info alone when there is nothing to report, so the assignments remain inside the if. The list keeps the table's own order and still drops symbols without a history. For a table holding an edited function, an unedited one and a variable, both versions give a list of one.

IsValidWatchName and GetDceasInfo also share the lookup that merely asks the table. I give it the name KnownSym, with a comment that it adds nothing, since a validity check or a query about history has no business creating names. In IsValidWatchName the two conditions become one pattern, and null fails that pattern, so an unknown but well-formed name stays valid, while a function or a label stays invalid. The reassignment from CheckName stays, because the lookup should use the checked name.

I considered going further and merging CheckName into the parsing helpers. It accepts only a text that the scan consumes completely, whereas ParseName tolerates blanks around the name, and it hands back a string rather than a symbol. Forcing them together would need a switch for each difference, which is worse than two short methods. All the new helpers are private, and every existing signature stays as it is, so code such as the size and local-name functions, which pass Throw, needs no change. The file does get somewhat longer, mostly from the comments that state each rule.

Tests should pin behaviour rather than the helpers. I would cover a name with blanks on both sides, an empty text, "A+B" with and without Throw, and a ⎕-name with and without AllowQuad, including the index afterwards. For scopes, a name localized in two of three nested frames at scopes 0 to 3, and a scope larger than the stack above the FNEOS frame. For histories, that GetDceasInfo leaves its ref arguments untouched for an unknown name, and that the list contains exactly the functions for which it reports one. A watch name that is a label, a function, a variable and unknown completes the set.

@@ -21,47 +21,55 @@
     /// <summary>The symbol of the name in text[index..end), blanks around it skipped; index ends after it.</summary>
     internal Sym ParseName(Chars text, ref int index, int end, ParseNameFlags flags = ParseNameFlags.Normal)
     {
+        index = SkipBlanks(text, index, end);
+        if (index < end && text[index] == '⎕')
+            return ParseQuadName(text, ref index, end, flags) ?? IllFormedName(flags);
+        string name = Parser.ScanID(text, ref index, end);
+        return name.Length > 0 ? SymTab[name] : IllFormedName(flags);
+    }
+
+    /// <summary>The symbol of the one name that text[start..end) holds, or null (or an error) when it holds no well-formed name.</summary>
+    internal Sym ParseName(Chars text, int start, int end, ParseNameFlags flags = ParseNameFlags.Normal)
+    {
+        Sym sym = ParseName(text, ref start, end, flags);
+        return SkipBlanks(text, start, end) == end ? sym : IllFormedName(flags);
+    }
+
+    internal Sym ParseName(Chars text, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(text, 0, text.Length, flags);
+
+    internal Sym ParseName(string name, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(new Chars(name), flags);
+
+    internal Sym ParseName(Aval name, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(name.GetChars(true), flags);
+
+    /// <summary>
+    /// The symbol of the ⎕-name whose ⎕ is at text[index], or null when there is no such name or
+    /// the flags do not allow one; index ends after the name in every case.
+    /// </summary>
+    private Sym ParseQuadName(Chars text, ref int index, int end, ParseNameFlags flags)
+    {
+        int start = ++index;
+        while (index < end && Parser.IsID(text[index]))
+            index++;
+        if (index == start || !flags.HasFlag(ParseNameFlags.AllowQuad))
+            return null;
+        return Parser.LookupQname(text.Substring(start, index - start))?.sym;
+    }
+
+    /// <summary>The index of the first character of text[index..end) that is not blank, or end.</summary>
+    private static int SkipBlanks(Chars text, int index, int end)
+    {
         while (index < end && Parser.IsWhite(text[index]))
             index++;
-        if (index < end && text[index] == '⎕')
-        {
-            int start = ++index;
-            while (index < end && Parser.IsID(text[index]))
-                index++;
-            QDef qdef = flags.HasFlag(ParseNameFlags.AllowQuad) && index > start
-                ? Parser.LookupQname(text.Substring(start, index - start)) : null;
-            if (qdef?.sym != null)
-                return qdef.sym;
-        }
-        else
-        {
-            string name = Parser.ScanID(text, ref index, end);
-            if (name.Length > 0)
-                return SymTab[name];
-        }
+        return index;
+    }
+
+    /// <summary>What an ill-formed name gives: an error when the flags ask for one, else null.</summary>
+    private static Sym IllFormedName(ParseNameFlags flags)
+    {
         if (flags.HasFlag(ParseNameFlags.Throw))
             throw new DomainError();
         return null;
     }
-
-    /// <summary>The symbol of the one name that text[start..end) holds, or null (or an error) when it holds no well-formed name.</summary>
-    internal Sym ParseName(Chars text, int start, int end, ParseNameFlags flags = ParseNameFlags.Normal)
-    {
-        Sym sym = ParseName(text, ref start, end, flags);
-        while (start < end && Parser.IsWhite(text[start]))
-            start++;
-        if (start == end)
-            return sym;
-        if (flags.HasFlag(ParseNameFlags.Throw))
-            throw new DomainError();
-        return null;
-    }
-
-    internal Sym ParseName(Chars text, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(text, 0, text.Length, flags);
-
-    internal Sym ParseName(string name, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(new Chars(name), flags);
-
-    internal Sym ParseName(Aval name, ParseNameFlags flags = ParseNameFlags.Normal) => ParseName(name.GetChars(true), flags);
 
     /// <summary>
     /// The names of a list (blank separated), a matrix (one per row) or a nested vector (one per
@@ -110,18 +118,22 @@
     {
         if (sym == null)
             return null;
-        List<Si> above = [];
-        for (Si si = Si; above.Count < scope && si.Type != SiType.FNEOS; si = si.PrevSi)
-            above.Add(si);
-        for (int i = above.Count - 1; i >= 0; i--)
-        {
-            foreach (SymDef def in above[i].Locs ?? [])
-            {
-                if (def?.Owner == sym)
-                    return def;
-            }
-        }
-        return sym.Def;
+        // The deepest frame that localized the name has the last word.
+        SymDef found = sym.Def;
+        for (Si si = Si; scope > 0 && si.Type != SiType.FNEOS; si = si.PrevSi, scope--)
+            found = LocalizedDef(si, sym) ?? found;
+        return found;
+    }
+
+    /// <summary>The def the name had before the frame localized it, or null when the frame did not.</summary>
+    private static SymDef LocalizedDef(Si frame, Sym sym)
+    {
+        foreach (SymDef def in frame.Locs ?? [])
+        {
+            if (def?.Owner == sym)
+                return def;
+        }
+        return null;
     }
 
     /// <summary>The name if text is one well-formed name, else null.</summary>
@@ -133,6 +145,9 @@
         return name.Length > 0 && index == chars.Length ? name : null;
     }
 
+    /// <summary>The symbol the table already has for the name, or null; nothing is added to the table.</summary>
+    private Sym KnownSym(string name) => SymTab.Table.TryGetValue(name, out Sym sym) ? sym : null;
+
     internal void DefineFunc(string src) => ConStruct.DefineFunc(new Chars(src));
 
     internal void DefineMagicFunc(QDef qdef, string src) => ConStruct.DefineFunc(new Chars(src), qdef: qdef);
@@ -156,7 +171,7 @@
     /// </summary>
     internal void GetDceasInfo(string fnName, ref string efn, ref DceasInfo info)
     {
-        if (SymTab.Table.TryGetValue(fnName, out Sym sym) && sym.HasCode && sym.GetCodeBlock() is { DceasInfo: not null } block)
+        if (UncommittedBlock(KnownSym(fnName)) is { } block)
         {
             efn = block.Name;
             info = block.DceasInfo;
@@ -165,14 +180,18 @@
 
     /// <summary>The editing histories of the functions not yet committed.</summary>
     internal List<DceasInfo> GetDceasInfoList()
-        => SymTab.Table.Values.Where(sym => sym.HasCode).Select(sym => sym.GetCodeBlock()?.DceasInfo)
+        => SymTab.Table.Values.Select(sym => UncommittedBlock(sym)?.DceasInfo)
             .Where(info => info != null).ToList();
+
+    /// <summary>The code of the function when it has an editing history not yet committed, else null.</summary>
+    private static CodeBlock UncommittedBlock(Sym sym)
+        => sym is { HasCode: true } && sym.GetCodeBlock() is { DceasInfo: not null } block ? block : null;
 
     /// <summary>A watchpoint can be set on a well-formed name that is not a function or a label.</summary>
     internal bool IsValidWatchName(string name)
     {
         name = CheckName(name);
-        return name != null && !(SymTab.Table.TryGetValue(name, out Sym sym) && (sym.HasCode || sym.IsLabel));
+        return name != null && KnownSym(name) is not ({ HasCode: true } or { IsLabel: true });
     }
 
     /// <summary>The trace line of the current statement: the function name, line number and result.</summary>
